When one embedded part carries several load groups whose leader anchors lie close together, their labels are written on top of each other, because every label sits at the same fixed offset from its anchor. Labels created in the same run should not cover one another: a label whose usual place is taken should move straight up to a free spot. A label whose usual place is free should stay where it goes today.

Every leader end is computed as `vectorLeader + baseVector`, and `baseVector` is one constant of 500 units at 60°, about (250, 433, 0). The distance between two labels is therefore exactly the distance between their two anchors. Nothing compares a label with those already placed, so two load groups a short way apart inside one part end up with their text on top of each other, and the load figures are hard to read.

Take two anchors at (0,0) and (100,0), and assume both texts measure 1200 by 350. At present the leader ends are about (250,433) and (350,433), so the second text covers nearly all of the first. With the new behaviour the first label stays at (250,433) and occupies a box up to (1450,783). The second would collide with it, so it moves to 50 units above that box and ends at about (350,833). A third group anchored at (0,2000) wants (250,2433), meets neither box and stays there.

I could give each successive group a larger offset, but that would also move labels that are already clear, and a fixed step would have to guess the text size. The wording differs by tag style, so I prefer to measure the `MText` through `ActualWidth` and `ActualHeight`, then reuse the `IsIntersect` box test instead of writing a second one. The box starts at the leader end and runs right and up. Both labels share the same landing, so leaving its length out of both boxes does not affect the comparison. Moving only upwards keeps the label on the same side of its part and leaves the arrow end on its anchor.

The search has to finish. Each move places the label 50 units above the top of the box it hit, so that box cannot be hit again and the loop ends after at most one move per earlier label. The 50 units also matter for rounding: landing exactly on the top edge could count as a hit once more and set the same height forever. The list of boxes belongs to one call of `RebuildHoleTag`, so labels from earlier calls are not considered. The hole conversion code passes one part at a time, which means neighbouring parts can still collide there. A raised leader line may also cross a lower text, which I accept as far easier to read than text over text.

The comment on `baseVector` says each leader ends at the anchor plus the vector, so it needs to mention the upward shift. A test should pin down that a single label keeps its default point, that two groups with the same anchor give separate boxes with the first one unmoved, and that a label pushed off one box is checked again against the others. It still has to be checked in a drawing that the measured size is right for an `MText` that is not yet in the database.

@@ -44,9 +44,12 @@
             double angle = Math.PI / 3;
 
             // The vector is 500 units long at 60°, about (250, 433, 0); each leader runs from its
-            // anchor to anchor plus this vector, so every label sits up and to the right of its
-            // part.
+            // anchor to anchor plus this vector, or to a point straight above that when an earlier
+            // label is in the way, so every label sits up and to the right of its part.
             Vector3d baseVector = new Vector3d(maxOrigin * Math.Cos(angle), maxOrigin * Math.Sin(angle), 0);
+
+            // Boxes of the labels placed so far in this call, used to keep them apart.
+            List<Extents3d> labelBoxes = new List<Extents3d>();
 
 
             //标注线样式
@@ -221,7 +224,7 @@
 
                     //MLeader
                     Point3d pointLeaderStart = vectorLeader;
-                    Point3d pointLeaderEnd = vectorLeader + baseVector;
+                    Point3d pointLeaderEnd = GetFreeLabelPoint(labelBoxes, vectorLeader + baseVector, objMtext.ActualWidth, objMtext.ActualHeight);
                     // Construct a new mleader
                     MLeader mleader = new MLeader();
                     // Skipped when the style could not be created or found, leaving the mleader on
@@ -267,6 +270,34 @@
         }
 
         /// <summary>
+        /// 为标注寻找不与已放置标注重叠的位置
+        /// </summary>
+        /// <param name="labelBoxes">已放置标注的范围，新标注的范围会追加进去</param>
+        /// <param name="point">标注的默认位置</param>
+        /// <param name="width">文字宽度</param>
+        /// <param name="height">文字高度</param>
+        /// <returns></returns>
+        private static Point3d GetFreeLabelPoint(List<Extents3d> labelBoxes, Point3d point, double width, double height)
+        {
+            double labelSpace = 50;
+
+            // The text runs right and up from the leader end, so the end is the box's lower left
+            // corner. The landing is the same for all labels and can be left out.
+            Vector3d size = new Vector3d(width, height, 0);
+
+            // Each pass moves the label clear above the box it hit, so no box is hit twice and the
+            // loop ends.
+            int index;
+            while ((index = labelBoxes.FindIndex(box => IsIntersect(box.MinPoint, box.MaxPoint, point, point + size))) >= 0)
+            {
+                point = new Point3d(point.X, labelBoxes[index].MaxPoint.Y + labelSpace, point.Z);
+            }
+
+            labelBoxes.Add(new Extents3d(point, point + size));
+            return point;
+        }
+
+        /// <summary>
         /// 获取预埋件坐标与荷载
         /// </summary>
         /// <param name="embeddeds"></param>
